The ReadNext test's data loading can let bad data through or fail in confusing ways. When the input has fewer than two entries or a non-numeric size, the test dies with a raw IndexOutOfRangeException or FormatException. The error-logging and clear-message path used for every other bad input is skipped.

Worse, if the resource stream yields fewer bytes than its reported length, the missing bytes are silently stored as 0xFF. The bulkdata object is built from that same padded array, so the test can pass on corrupted data.

Both cases should fail with a clear message.

Init reads the string array from the data object and logs it. It then takes the first entry through Int32.Parse as bsize and the second entry as the resource name. A comment states the consequences outright: extra entries are ignored, and a missing second entry throws IndexOutOfRangeException.

The bsize checks that follow, for a non-positive value and for an odd value, each log a specific message and throw an Exception carrying it. The malformed-input cases before them do neither. An array like {"10"} throws IndexOutOfRangeException on lStringArray[1] with no log line. An array like {"ten", "x"} throws a FormatException out of Int32.Parse. A value too large for an int throws OverflowException. None of these say which part of the test data is wrong.

The loading step in Execute has a more serious weakness. The code sizes b0 from InStream.Length and checks that Length equals bsize. It then fills b0 with a loop that casts each InStream.ReadByte() to byte. ReadByte returns -1 when the stream has nothing more to give, and (byte)(-1) is 255.

If the stream yields fewer bytes than its Length reports, the tail of b0 becomes 0xFF padding. That can happen, for example, if it is probably not positioned at its start when it comes back from ResourceUtil. The test does not notice, and every later comparison is made against b0 itself. The bulkdata object is initialised from b0, and both halves read back through ReadNext are compared against b0. So the padded array round-trips perfectly and the test reports success on data that is not what the file holds. A test that cannot tell its fixture from garbage is a real bug, not a cosmetic one.

For Init, the fix is to check the entry count before indexing. An array with fewer than two entries then fails with its own message. Int32.Parse becomes Int32.TryParse, so a non-numeric or out-of-range size fails the same way.

Both new failures follow the exact pattern the bsize checks already use. TestLog.LogInfo gets the message, and then a plain Exception with the same text is thrown. They stay outside the try in Execute, as the existing comment in Init says, so they are not wrapped as "Test Failed!!". That keeps all test-data errors looking alike to whoever reads the log.

The single-argument Int32.TryParse uses the same number style and culture as the single-argument Int32.Parse. Every input that parses today still parses to the same value. Extra entries stay ignored, and the comment above the assignments is rewritten so it no longer claims an IndexOutOfRangeException.

I considered catching FormatException and OverflowException around the existing Parse call. TryParse is simpler, covers both without a try block, and also treats a null entry as invalid rather than throwing ArgumentNullException.

I also considered also rejecting an empty resource name. The existing null-stream check in Execute already reports a missing resource by name, so that case is handled. I leave it alone.

For the stream, the loop keeps ReadByte's int result in a local and tests it for -1 before storing it. On -1 it fails with a message giving how many bytes were read and how many were expected. This keeps the byte-at-a-time style of the surrounding code.

The alternative is to read the whole buffer with Read(buffer, offset, count) until it returns zero. That would also work, but it rewrites more than the weakness calls for. The per-byte check pinpoints exactly where the data ran out.

After the loop I also read once more and require -1. If another byte arrives, the stream holds more than its Length claimed and the loaded data is again not the whole file. That is the symmetric failure, so the fixture is checked at both ends.

Both throws sit inside the try. They go through the catch, which logs the exception type and message and rethrows as "Test Failed!!" with the original as InnerException. That matches how the bsize-versus-Length mismatch just above is reported. The message text goes into the existing `exception` local, which its comment describes as the step's message used as exception text on failure, so that comment stays true.

Some concrete cases show the difference. With input {"10", "<name>"} and a resource whose stream yields exactly ten bytes, nothing changes. Init accepts it, the loop stores all ten bytes, the extra ReadByte returns -1, and the rest proceeds as today.

With input {"10"}, the present code throws IndexOutOfRangeException from Init. The new code logs and throws "Invalid test data, expected 'bsize' and bulkdata file name!!". With {"ten", "<name>"}, the present code throws a FormatException, and the new code logs and throws "Invalid test data, 'bsize' is not a valid integer!!".

Now take a stream whose Length reports 10 but which yields only 6 bytes. Today b0 ends up as those six bytes followed by four 255s, and the test passes. With the change, the seventh ReadByte returns -1 and the test fails, reporting that the file ended after 6 bytes when 10 were expected.

Edge cases follow from this. The -1 check runs before the cast, so a genuine 0xFF byte in the file, read as 255, is stored normally and not mistaken for end of data. The trailing ReadByte reads past the data only after all b0.Length bytes are in place. It does not disturb b0, and the stream is disposed by the using declaration afterwards anyway.

A size of "0" or "-4" still parses and still hits the existing non-positive check with its unchanged message. An odd size still hits the even check. Values with leading or trailing whitespace behave as they do today because the number style is unchanged.

A data-driven case worth pinning down is an input row with a single entry, which should now fail with the entry-count message. A non-numeric size row should fail with the integer message. A fixture resource one byte shorter than its declared size is already caught by the bsize-versus-Length check. The short-stream path itself is best exercised by a stream whose Length overstates what it returns, which should produce the "ended after" failure rather than a pass.

@@ -54,8 +54,21 @@
             TestLog.LogInfo("Input = " + string.Join(" ", lStringArray));
 
             // Only the first two entries are used: bsize, then the resource name. Extra entries
-            // are ignored, and a missing second entry throws IndexOutOfRangeException.
-            bsize       = Int32.Parse(lStringArray[0]);
+            // are ignored; fewer than two entries is reported as invalid test data.
+            if (lStringArray.Length < 2)
+            {
+                TestLog.LogInfo("Invalid test data, expected 'bsize' and bulkdata file name!!");
+                throw new Exception("Invalid test data, expected 'bsize' and bulkdata file name!!");
+            }
+
+            // A non-numeric or out-of-range 'bsize' is reported like the other test data errors
+            // instead of escaping as a FormatException or OverflowException.
+            if (!Int32.TryParse(lStringArray[0], out bsize))
+            {
+                TestLog.LogInfo("Invalid test data, 'bsize' is not a valid integer!!");
+                throw new Exception("Invalid test data, 'bsize' is not a valid integer!!");
+            }
+
             bdBytesFile = lStringArray[1];
 
 
@@ -129,7 +142,26 @@
                 TestLog.LogInfo("byte array created");
 
                 for (int i = 0; i < b0.Length; i++)
-                    b0[i] = (byte)(InStream.ReadByte());
+                {
+                    // ReadByte returns -1 once the stream is exhausted. Casting that to byte would
+                    // store 0xFF, and since the bulkdata object is built from this same array the
+                    // comparisons below would accept the padding, so a short stream fails here.
+                    int lByte = InStream.ReadByte();
+                    if (lByte == -1)
+                    {
+                        exception = "bulkdata bytes file ended after " + i + " bytes, expected " + b0.Length + "!!";
+                        throw new Exception(exception);
+                    }
+                    b0[i] = (byte)lByte;
+                }
+
+                // The stream must be exhausted now; a further byte means its Length under-reported
+                // the data and b0 does not hold the whole file.
+                if (InStream.ReadByte() != -1)
+                {
+                    exception = "bulkdata bytes file holds more bytes than its reported length!!";
+                    throw new Exception(exception);
+                }
 
                 TestLog.LogInfo("bytes read from file into byte array");
 
